If MaxBags is set below 1 in the config, the host's bag limit comes out as 0 for a normal start value, so every player is refused every voluntary drop for the whole run. The limit should never fall below one bag, whatever the config, and it should be computed the same way on a new level and after a host switch.

NewLevel and OnMasterClientSwitched both set bagLimit with the same expression: Mathf.Clamp(StartBags + levelsCompleted / BagEvery, 1, MaxBags), with the division skipped when BagEvery is 0 or less. The comment says the result is clamped to between 1 and MaxBags. Unity's integer Clamp does not enforce that when max is below min, though. It first raises the value to min if it is smaller, and otherwise lowers it to max if it is larger. With MaxBags 0 and StartBags 2, the value 2 is not below 1, so it is lowered to 0 and bagLimit becomes 0. With MaxBags 0 and StartBags 0, the value 0 is below 1 and becomes 1. The same bad config therefore gives either no bags or one bag depending on an unrelated setting. A zero limit means HostDrop's used >= bagLimit check fails on the very first non-death drop, and BagsLeft reports 0 the whole time.

The fix I want is to treat a MaxBags under 1 as 1, so the upper bound can never drop below the lower bound of the clamp. The formula is copied into two places and both need the same guard, so I am moving it into one private helper that takes levelsCompleted. NewLevel keeps its own levelsCompleted local because its log line prints it, and OnMasterClientSwitched keeps its local too. I considered refusing a MaxBags of 0 as "disabled", but the comment clearly states 1 as the floor, and death drops already bypass the limit, so a floor of one is the intended behaviour.

For valid configs nothing changes. StartBags 2, BagEvery 3 and 7 levels completed still gives 2 + 2 = 4, clamped to MaxBags, so the existing tests that expect a given BagsLeft per level keep passing. A test should set MaxBags to 0 with StartBags 2, run NewLevel as host, and expect BagsLeft to be 1 where today it is 0. A second case should check that a negative MaxBags gives the same result. The host's log line keeps its text and now prints 1 for such configs.

@@ -153,16 +153,26 @@
                 bagsUsed.Clear();
                 hostSwitched = false;
                 int levelsCompleted = RunManager.instance ? RunManager.instance.levelsCompleted : 0;
-                int bagEvery = Plugin.CfgBagEvery.Value;
-                // Example: StartBags 2, BagEvery 3 and 7 levels completed give 2 + 7/3 = 4, then
-                // clamped to between 1 and MaxBags; a BagEvery of 0 or less adds nothing.
-                bagLimit = Mathf.Clamp(Plugin.CfgStartBags.Value + (bagEvery > 0 ? levelsCompleted / bagEvery : 0), 1, Plugin.CfgMaxBags.Value);
+                bagLimit = BagLimitFor(levelsCompleted);
                 hostLevelReady = true;
                 Plugin.Log.LogInfo(string.Format("Host: {0} money bags per player this level ({1} levels completed).", bagLimit, levelsCompleted));
             }
             // Goes to the master client; on the host, Send loops it into Handle, which queues it
             // for Update to answer.
             Send(Msg.Hello, -1);
+        }
+
+        /// <summary>
+        /// Bags per player for a level, shared by NewLevel and a master-client switch.
+        /// </summary>
+        private static int BagLimitFor(int levelsCompleted)
+        {
+            int bagEvery = Plugin.CfgBagEvery.Value;
+            // Example: StartBags 2, BagEvery 3 and 7 levels completed give 2 + 7/3 = 4, then
+            // clamped to between 1 and MaxBags; a BagEvery of 0 or less adds nothing. A MaxBags
+            // below 1 counts as 1, so the limit never drops under one bag.
+            int maxBags = Mathf.Max(1, Plugin.CfgMaxBags.Value);
+            return Mathf.Clamp(Plugin.CfgStartBags.Value + (bagEvery > 0 ? levelsCompleted / bagEvery : 0), 1, maxBags);
         }
 
         private void Update()
@@ -603,8 +613,7 @@
             if (IsHost)
             {
                 int levelsCompleted = RunManager.instance ? RunManager.instance.levelsCompleted : 0;
-                int bagEvery = Plugin.CfgBagEvery.Value;
-                bagLimit = Mathf.Clamp(Plugin.CfgStartBags.Value + (bagEvery > 0 ? levelsCompleted / bagEvery : 0), 1, Plugin.CfgMaxBags.Value);
+                bagLimit = BagLimitFor(levelsCompleted);
             }
             HostHasMod = false;
             // Asks the new host for the limit; HostHasMod stays false until it answers.
